The browse tests spell out the same setup again and again. The chapter page is rendered with the same three parameters twice. The map page is built twice, and both tests wait on the same two URL checks. The saved 20 km range is stubbed twice with the same storage key. The place cards are read with the same selector three times. Meanwhile, content pages and the guide already have one-line openers. A change to the storage key, the card markup or the map's URLs means hunting through several tests. Every check the tests make today must stay in force.

The test class already has a small set of helpers for the things most tests need. PageId turns the end of an id into a full seed page id. OpenContentPage and OpenGuide render those pages with the brand and the open guide. Tiles reads the guide's captions. Other routine steps were never folded in like this, so each test that needs them writes them out again.

The chapter page is the simplest case. Two tests call Render<ViewChapter> with BrandId, DocumentId set to OpenGuideId, and ChapterId set to PageId of a short end. One uses "3" and lists Explore's pages. The other uses "23" and expects a redirect to the content page. That is the same shape as OpenContentPage, minus the chapter derivation. An OpenChapter(string end) that mirrors OpenContentPage fits the existing pattern. It turns both call sites into a single readable call.

The map page is the second case. The theory passes address, latitude and longitude straight through to Render<StayPlaces>. The culture test passes only latitude and longitude. Both then do the same two things: they wait until the iframe's src contains "center=" plus the position plus "&", and they assert that the directions link's href contains "daddr=" plus the position plus "&". The only difference is that the culture test spells the position out as "-38.636,143.89".

I want an OpenMap with the three route values as optional parameters, defaulting to null. I also want a helper that waits for the centre and then checks the directions link. With those, the theory reads OpenMap(address, latitude, longitude) followed by AssertMapCentredOn(map, position). The culture test reads OpenMap(latitude: "-38.636", longitude: "143.89") followed by AssertMapCentredOn(map, "-38.636,143.89").

There is one difference to consider. The culture test today never sets Address at all, while OpenMap will set it to null explicitly. For a first render, a component parameter left unset and one set to null both arrive as null. The theory's first row already exercises the all-null case, so the page clearly handles it. I keep the initializeMaps checks in each test. They really do differ: one joins the arguments as strings, and the other compares them as doubles to show that numbers, not strings, reach the script. Folding those together would lose the point of the culture test.

The third piece is the saved range. Two place tests stub "GetPublishedDocument" with a matcher on the first argument being $"FilterRange-{OpenGuideId}", and set the result to "20". The first test keeps the handler so that it can later call SetResult(null) when the filter is cleared. A SaveRange(string km) that performs the setup and returns the handler covers both uses. The test that needs the handler keeps it, and the other ignores it.

The return type is bUnit's JSRuntimeInvocationHandler<string>. The existing code already relies on SetResult handing back that handler, because it assigns the result to savedRange and calls SetResult on it again. The type lives in the Bunit namespace the file already imports, so no new using is needed. Keeping the storage key in one place matters more than it looks. If the key format ever changed and only one test were updated, the other would quietly fall back to the brand's default range and still seem to test something.

The fourth piece is reading the place cards. Three places select ".card h3" and take TextContent: the two assertions of the range test and the name-filter test. The count check in the name-filter test uses the same selector. A Places helper returning a string[] matches Tiles exactly. Assert.Equal against a collection literal compares element by element, as it already does for Tiles. The count check becomes Places(page).Length compared with 2, which is the same assertion on the same elements.

I considered, and decided against, a few other unifications. The chapter footer's Prev and Next links are found the same way twice. A helper there would need an AngleSharp element type and a new import for two lines in one test, and it would not remove a real maintenance point. The weather iframe check appears once, so there is nothing to share. Search already exists as a helper. I also keep the map helpers separate from OpenStayGuide, since every test calls that first and some deliberately do work before it. The range stub is the clearest example: it must be registered before the guide opens so that the page reads it on first load.

Here is an example under the present lines. The theory row with address "Erskine Falls" renders StayPlaces with Address "Erskine Falls", Latitude null and Longitude null. It then waits for the iframe src to contain "center=-38.5067,143.9233&" and checks that the link contains "daddr=-38.5067,143.9233&". Under the new lines, OpenMap("Erskine Falls", null, null) sets the same three parameters on the same brand and guide. AssertMapCentredOn(map, "-38.5067,143.9233") waits for the identical centre substring and then checks the identical daddr substring. The pass and fail conditions are the same.

For the range test, today savedRange is the handler from the Setup call with "20". The first wait expects ["Lorne Beach", "Wye River Beach"] from ".card h3". After savedRange.SetResult(null) and the Clear filter click, it expects ["Lorne Beach"]. With SaveRange("20") returning that same handler, the later SetResult(null) still reaches the stub the page reads, and Places(page) yields the same two strings and then the one. The comment about the saved range no longer needs to explain the storage keying in the test, because that now sits in the helper's summary. I trim the comment so it still says that 20 km reaches Wye River Beach.

Edge cases are few. OpenChapter takes the end as given rather than deriving a parent, because the redirect test deliberately passes a content page's end as the chapter id. OpenMap's nullable parameters match how the theory already passes nulls. WaitForAssertion stays inside AssertMapCentredOn, so the daddr check still runs only after the centre has rendered. The order of the two URL checks stays as it is.

No test loses an assertion. Every existing check is still made against the same component, with the same selector and the same expected text. The helpers are private to the class, so nothing outside it is affected. What the tests pin down after this is unchanged. The chapter lists and opens its pages, and a page id used as a chapter redirects. The range and name filters narrow the places. The map centres on the route's position and points the directions link at it, whatever the current culture.

@@ -28,6 +28,31 @@
 
     private IRenderedComponent<StayGuide> OpenGuide() => Render<StayGuide>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId));
 
+    /// <summary>The chapter page for the page with this end of id, taken as given, so a content page's end can stand in.</summary>
+    private IRenderedComponent<ViewChapter> OpenChapter(string end) => Render<ViewChapter>(p => p
+        .Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.ChapterId, PageId(end)));
+
+    /// <summary>The map page for a route given by an address or a coordinate; with neither it shows the guide's own address.</summary>
+    private IRenderedComponent<StayPlaces> OpenMap(string? address = null, string? latitude = null, string? longitude = null) => Render<StayPlaces>(p => p
+        .Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId)
+        .Add(x => x.Address, address).Add(x => x.Latitude, latitude).Add(x => x.Longitude, longitude));
+
+    /// <summary>Waits for the map to centre on the position, written as "latitude,longitude", then checks the directions link leads there.</summary>
+    private static void AssertMapCentredOn(IRenderedComponent<StayPlaces> map, string position)
+    {
+        map.WaitForAssertion(() => Assert.Contains($"center={position}&", map.Find("iframe").GetAttribute("src")));
+        Assert.Contains($"daddr={position}&", map.Find("a[href*='daddr']").GetAttribute("href"));
+    }
+
+    /// <summary>
+    /// A filter range in km saved in browser storage, keyed by guide. Set before the guide opens;
+    /// the handler is returned so a test can change what the page reads later.
+    /// </summary>
+    private JSRuntimeInvocationHandler<string> SaveRange(string km) => JSInterop.Setup<string>("GetPublishedDocument", i => Equals(i.Arguments[0], $"FilterRange-{OpenGuideId}")).SetResult(km);
+
+    /// <summary>The names of the place cards of a content page, in the order shown.</summary>
+    private static string[] Places(IRenderedComponent<ViewPageContent> page) => page.FindAll(".card h3").Select(x => x.TextContent).ToArray();
+
     /// <summary>
     /// A tile's caption is its title.
     /// </summary>
@@ -108,7 +133,7 @@
     public void The_chapter_page_lists_its_content_pages_and_opens_one()
     {
         OpenStayGuide();
-        var chapter = Render<ViewChapter>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.ChapterId, PageId("3")));
+        var chapter = OpenChapter("3");
 
         chapter.WaitForAssertion(() => Assert.Equal(["Things to do", "Tours", "What's on", "Beaches", "Book a tour"], chapter.FindAll(".box .text").Select(x => x.TextContent.Trim())));
         // Box 3 is Beaches, page 34 of chapter 3.
@@ -124,7 +149,7 @@
 
         // Page 23 is a content page, not a chapter, so the chapter page sends the browser on to it
         // within chapter 2.
-        Render<ViewChapter>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.ChapterId, PageId("23")));
+        OpenChapter("23");
 
         Assert.EndsWith($"/{PageId("2")}/{PageId("23")}/c", Navigation.Uri);
     }
@@ -200,32 +225,31 @@
     [Fact]
     public void Places_are_listed_nearest_first_and_a_smaller_range_drops_the_far_ones()
     {
-        // A saved range of 20 km in browser storage, keyed by guide, which reaches Wye River
-        // Beach.
-        var savedRange = JSInterop.Setup<string>("GetPublishedDocument", i => Equals(i.Arguments[0], $"FilterRange-{OpenGuideId}")).SetResult("20");
+        // A saved range of 20 km reaches Wye River Beach.
+        var savedRange = SaveRange("20");
         OpenStayGuide();
         var page = OpenContentPage("34");
-        page.WaitForAssertion(() => Assert.Equal(["Lorne Beach", "Wye River Beach"], page.FindAll(".card h3").Select(x => x.TextContent)));
+        page.WaitForAssertion(() => Assert.Equal(["Lorne Beach", "Wye River Beach"], Places(page)));
 
         savedRange.SetResult(null); // the toggle clears the saved range: the brand's 5 km apply
         Act(page, () => page.Find("button[title='Clear filter']").Click());
 
         // Within the brand's 5 km only Lorne Beach remains.
-        page.WaitForAssertion(() => Assert.Equal(["Lorne Beach"], page.FindAll(".card h3").Select(x => x.TextContent)));
+        page.WaitForAssertion(() => Assert.Equal(["Lorne Beach"], Places(page)));
     }
 
     [Fact]
     public void The_place_name_filter_keeps_the_matching_places()
     {
-        JSInterop.Setup<string>("GetPublishedDocument", i => Equals(i.Arguments[0], $"FilterRange-{OpenGuideId}")).SetResult("20");
+        SaveRange("20");
         OpenStayGuide();
         var page = OpenContentPage("34");
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".card h3").Count));
+        page.WaitForAssertion(() => Assert.Equal(2, Places(page).Length));
 
         // Lower case still matches "Wye River Beach".
         Act(page, () => page.Find(".card-container input").Input("wye"));
 
-        page.WaitForAssertion(() => Assert.Equal(["Wye River Beach"], page.FindAll(".card h3").Select(x => x.TextContent)));
+        page.WaitForAssertion(() => Assert.Equal(["Wye River Beach"], Places(page)));
     }
 
     [Fact]
@@ -304,11 +328,9 @@
     {
         OpenStayGuide();
 
-        var map = Render<StayPlaces>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId)
-            .Add(x => x.Address, address).Add(x => x.Latitude, latitude).Add(x => x.Longitude, longitude));
-
-        map.WaitForAssertion(() => Assert.Contains($"center={position}&", map.Find("iframe").GetAttribute("src")));
-        Assert.Contains($"daddr={position}&", map.Find("a[href*='daddr']").GetAttribute("href"));
+        var map = OpenMap(address, latitude, longitude);
+
+        AssertMapCentredOn(map, position);
         // The map script gets latitude and longitude as its first two arguments.
         Assert.Equal(position, string.Join(",", JSInterop.VerifyInvoke("initializeMaps").Arguments.Take(2)));
     }
@@ -324,11 +346,9 @@
         {
             OpenStayGuide();
 
-            var map = Render<StayPlaces>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId)
-                .Add(x => x.Latitude, "-38.636").Add(x => x.Longitude, "143.89"));
-
-            map.WaitForAssertion(() => Assert.Contains("center=-38.636,143.89&", map.Find("iframe").GetAttribute("src")));
-            Assert.Contains("daddr=-38.636,143.89&", map.Find("a[href*='daddr']").GetAttribute("href"));
+            var map = OpenMap(latitude: "-38.636", longitude: "143.89");
+
+            AssertMapCentredOn(map, "-38.636,143.89");
             // The map script gets numbers, not strings.
             Assert.Equal([-38.636, 143.89], JSInterop.VerifyInvoke("initializeMaps").Arguments.Take(2));
         }
